The device list can be narrowed to only one tab type at a time. A link for all APs, both standalone and managed, cannot be made today. Accept several tab types in tabType, separated by commas, and keep the devices that match any of them.

Under a tab filter, FilteredIds looks up the PermDevice records for the listed ids. It then keeps the ones for which a lambda returns true, and that lambda switches on the whole tabType string. Each case tests DevL1Class, and for the AP tabs also Dependency. The default case returns true. A request with tabType=standaloneAP,mgrAP matches none of the cases, so it falls into the default. The page then shows every device the lookup returns, not the APs. There is no way to ask for a union of tabs, such as all APs, other than adding a new case for every combination.

I want tabType split on commas, with a device kept when any of the listed tabs accepts it. The per-tab test is the switch that already exists. I turn the inline lambda into a Func<PermDevice, string, bool> that takes the tab as its second argument. The Where then becomes tabs.Any over that function. This keeps the switch body and its indentation as they are. I prefer this to adding a combined case such as "allAP", because every future pairing would need its own case again. Func comes from System, which is already imported.

Inputs without a comma behave as before, since Split(',') returns the string unchanged as the only element. So tabType=mgrAP still keeps only APs whose Dependency is true. An empty tabType still returns before the split, so no lookup happens. I do not trim the pieces, so values that matched nothing before still fall into the default. An unknown tab in a list returns true from the default case, so the whole list keeps every looked-up device. That matches the existing rule that an unknown tabType keeps the rest. I update the comment above the lookup to say so, and the class summary documents the comma form. The sensor and did filters are checked first and do not change.

For example, tabType=standaloneAP,mgrAP today yields every device the lookup returns. With the change it yields the devices whose DevL1Class is DevL1Class_AP, whatever their Dependency. tabType=wirelessCtrl,other yields controllers plus everything that is not a switch, a UniSwt device, a controller or an AP. A test should pin down that single values keep their current results, that a list gives the union, and that a list containing an unknown tab keeps all looked-up devices.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The device list (Constant.Monitor_DevView): the managed devices of the user's workspace, narrowed by
-    /// tabType (wirelessCtrl, standaloneAP, mgrAP, other), by did (the APs a controller manages) or by
+    /// tabType (wirelessCtrl, standaloneAP, mgrAP, other, or several of them separated by commas, such as
+    /// standaloneAP,mgrAP for all APs), by did (the APs a controller manages) or by
     /// filterType=Sensor&amp;filterPara=&lt;sensor type&gt; (the devices that support that sensor), searchable by
     /// name, IP and model; each name opens the device page.
     /// </summary>
@@ -125,12 +126,14 @@
             {
                 return ids;
             }
-            // Under a tab filter, devices this lookup does not return are dropped; an unknown
-            // tabType keeps the rest through the default case.
+            // Under a tab filter, devices this lookup does not return are dropped. Several tabs
+            // may be given separated by commas, and a device is kept when it matches any of them;
+            // an unknown tab keeps the rest through the default case.
+            string[] tabs = tabType.Split(',');
             List<PermDevice> devices = client.GetPermDevicesByIds(ids) ?? new List<PermDevice>();
-            return devices.Where(d =>
+            Func<PermDevice, string, bool> matches = (d, tab) =>
             {
-                switch (tabType)
+                switch (tab)
                 {
                     case "wirelessCtrl":
                         return d.DevL1Class == Constant.DevL1Class_WilCtl;
@@ -146,7 +149,8 @@
                     default:
                         return true;
                 }
-            }).Select(d => d._id).ToList();
+            };
+            return devices.Where(d => tabs.Any(tab => matches(d, tab))).Select(d => d._id).ToList();
         }
     }
 }
